An award row holds a linked award id, a national code and an age requirement, but it cannot say whether it fits a search. Anyone filtering a list of awards has to compare the raw values and decide alone what an empty link, code or age requirement means, and those answers can easily differ.

Let an award be checked against any mix of linked award id, national code and a person's age. A criterion left out, or a blank code, must not narrow the search. Codes compare regardless of case and surrounding spaces. The age requirement counts as the lowest age allowed; an award without one is open to everybody.

The entity today is a tracked holder of values. The AgeRequirement setter hands the old and new value to TrackChange, stores the value and raises a notification, and the header comment describes every setter the same way. Nothing here answers a question about the award, so each question is left to whoever holds the row. What I know of the callers makes this matter: the award service takes a whole List of BowlopolisAward from a cache, and the data provider fetches awards by DB2AwardId. A list in memory is exactly where somebody filters by hand.

Filtering by hand goes wrong mainly around the nullable values. AgeRequirement is a Byte?, and its comment says null leaves the requirement unset. A caller who writes award.AgeRequirement <= age gets false when the requirement is null, because a lifted comparison with null is false in C#. So an award with no requirement drops out of the result for a person of 30, although it should be open to that person. The code compiles cleanly and looks right, which is why I want the rule written once, next to the value it reads.

The national code has a milder version of the same trouble. It is a plain string with a documented maximum length of 6, and nothing about the field suggests that case or padding is settled. With a stored "AB12" and a typed " ab12", a direct == gives false. I trim both sides and compare with StringComparison.OrdinalIgnoreCase, which is the right comparison for a code because it does not depend on the culture of the machine. The new check then gives true for that pair, while "AB13" still gives false.

I plan three narrow checks and one that combines them. IsLinkedTo answers for the link, HasNationalCode for the code, IsOpenToAge for the age, and Matches takes all three as optional criteria. The narrow ones are worth having publicly because a caller with one criterion reads better with a named question than with a call that passes two nulls. Matches then contains no comparison rules of its own; it only decides which criteria were given and stops at the first that fails.

The delicate part is that absence means different things on the two sides. An absent criterion means the caller does not care, so Matches(null, null, null) is true for every award. An absent value on the award depends on the field. A missing link or a blank code cannot satisfy a search for a particular link or code, so those give false. A missing age requirement excludes nobody, so that gives true. I put this in the comments, since it is the thing most likely to be misread later.

A blank code needs its own decision. In Matches I treat null, empty and all-space text as not given, because a search form probably passes an empty string when its box is untouched. HasNationalCode asked directly about a blank code returns false, even when the award's own code is also blank. Two blanks agreeing would say that an award carries a code it does not have, so Matches checks for blank before it asks.

For age, AgeRequirement is read as a minimum and the bound is inclusive. With a requirement of 18, an age of 17 gives false and 18 gives true. With null, both give true. A stored 0 is a real value and still admits every age from 0 upwards, so it needs no special handling. The age parameter is an int rather than a byte, so callers need no cast; the byte widens to int in the comparison and nothing can overflow.

I considered read-only properties, which would suit data binding, but they would fit badly here. An entity's public properties are probably read by the data layer to find columns, and a computed one could be mistaken for stored data. Most of these questions also need an argument. Methods avoid both problems. They only read the fields, so they call neither TrackChange nor the notification, and asking a question never makes a row look modified.

I also considered leaving the rules in the service that holds the cached list. That would work for that one place, but the meaning of an unset requirement belongs to the award, and any other holder of a row would have to repeat it. The existing properties, their types and their setters stay as they are, so present callers notice nothing.

Tests should pin the asymmetry first: an award with nothing set matches an empty search and any age, yet fails a search for a given link or code. Next come ages 17, 18 and 19 against a requirement of 18, the " ab12" and "AB12" pair, and a blank code passed to both HasNationalCode and Matches. One combined case should have the link and code fit while the age does not, and expect false.

@@ -2,6 +2,8 @@
  * Holds one award row keyed by Id, with an optional link to a DB2Award record, a national code of
  * up to six characters and an optional age requirement. Each setter passes the old and new value
  * to TrackChange before storing the value and then raises a property notification.
+ * Matches checks the award against a search by link, national code and age, with AgeRequirement
+ * taken as the lowest age allowed. The search methods only read, so they track and notify nothing.
  */
 using System;
 
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// Nullable, and its ForeignKey entry ends with true, so an award may have no linked
-        /// DB2Award.
+        /// DB2Award. Such an award is never found by a search for a given DB2Award id.
         /// </summary>
         private long? _dB2AwardId;
         /// <summary>
@@ -57,6 +59,15 @@
 				_dB2AwardId = value; OnPropertyChangedWithoutTrack("DB2AwardId");
 
 			}
+		}
+
+        /// <summary>
+        /// True when this award is linked to the DB2Award with the given id; an award without a
+        /// link never is.
+        /// </summary>
+		public bool IsLinkedTo(long dB2AwardId)
+		{
+			return _dB2AwardId == dB2AwardId;
 		}
 
         private string _nationalCode;
@@ -80,7 +91,22 @@
 		}
 
         /// <summary>
-        /// A byte holds 0 to 255; null leaves the requirement unset.
+        /// True when this award carries the given national code. Case and surrounding spaces are
+        /// ignored; a blank code on either side never matches.
+        /// </summary>
+		public bool HasNationalCode(string nationalCode)
+		{
+			if (string.IsNullOrWhiteSpace(nationalCode) || string.IsNullOrWhiteSpace(_nationalCode))
+			{
+				return false;
+			}
+
+			return string.Equals(_nationalCode.Trim(), nationalCode.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
+        /// <summary>
+        /// The lowest age allowed. A byte holds 0 to 255; null leaves the requirement unset, which
+        /// opens the award to every age.
         /// </summary>
         private Byte? _ageRequirement;
 		public Byte? AgeRequirement
@@ -97,5 +123,32 @@
 
 			}
 		}
+
+        /// <summary>
+        /// True when a person of the given age may receive this award.
+        /// </summary>
+		public bool IsOpenToAge(int age)
+		{
+			return !_ageRequirement.HasValue || age >= _ageRequirement.Value;
+		}
+
+        /// <summary>
+        /// True when this award meets every criterion that is given. A null criterion, or a blank
+        /// national code, is left out of the search.
+        /// </summary>
+		public bool Matches(long? dB2AwardId, string nationalCode, int? age)
+		{
+			if (dB2AwardId.HasValue && !IsLinkedTo(dB2AwardId.Value))
+			{
+				return false;
+			}
+
+			if (!string.IsNullOrWhiteSpace(nationalCode) && !HasNationalCode(nationalCode))
+			{
+				return false;
+			}
+
+			return !age.HasValue || IsOpenToAge(age.Value);
+		}
 	}
 }
